The code that starts and stops listening for a parent menu's Popup event repeats itself. The check for an already hooked menu, and the upkeep of that record, are written out once for submenus and again for context menus, in both directions. Please make each rule appear once per direction, so the two kinds of menu cannot drift apart. Which menus get hooked or unhooked must stay exactly as it is.

HookParent and UnhookParent both answer two separate questions: is this parent already in hookedMenus, and which type must it be cast to before its Popup event can be reached? At present the two are tangled. For a MenuItem parent the membership test is nested inside the type branch, while for a ContextMenu parent it is folded into the else-if condition. The matching Add or Remove call is then repeated at the end of each branch. The logic is correct, but the same rule is written in two shapes, and a change to one branch could easily miss the other. That would leave either a menu subscribed twice or a record that no longer matches the real subscriptions.

Only the cast and the event line really depend on the type, because the parent arrives as a Menu and the code has to reach Popup through MenuItem or ContextMenu. So I settle membership first with an early return, let the branches do only the subscription, and update hookedMenus once at the end. I considered one helper with a flag for adding or removing, but += and -= would still need their own lines for both types, so the flag would bring more branching than it saves. Two short methods that mirror each other read better.

The case needing care is a parent that is neither type, which the existing comment describes as items directly under a MainMenu. Today such a parent falls through both conditions and never enters hookedMenus. With a single Add at the end of HookParent, falling through would record a menu that has no subscription, so that method needs a final else that returns. UnhookParent needs no such branch: HookParent records only those two types, so once the parent is known to be in the list, anything that is not a MenuItem must be a ContextMenu. I want a comment there, since the plain else relies on that.

Take two items A and B under one submenu. Now, hooking A finds the submenu absent, subscribes and adds it; hooking B finds it present and does nothing. Afterwards A takes the same path through the MenuItem branch to the shared Add, and B returns at the first check. For an item directly under a MainMenu, both conditions fail today and the list is untouched; afterwards the membership check is false, the last else returns, and the list is still untouched. On the way out, that MainMenu is not in the list, so UnhookParent returns before reaching any cast.

Tests should pin down that a shared parent is subscribed once, for a submenu and for a context menu alike, that unhooking a recorded parent drops both its subscription and its entry, and that an item under a MainMenu can be bound and removed without an exception. The last one matters most, as it guards the unconditional cast to ContextMenu.

@@ -183,23 +183,29 @@
 			throw new ValidationException("The menu item has no parent menu.");
 		}
 
+		if (hookedMenus.Contains(parent))
+		{
+			return;
+		}
+
 		// Only submenus and context menus are hooked; items directly under a MainMenu have another
 		// parent type and get no popup refresh.
 		if (parent is MenuItem)
 		{
-			if (!hookedMenus.Contains(parent))
-			{
-				MenuItem parentItem = (MenuItem)parent;
-				parentItem.Popup += new EventHandler(this.OnMenuPopup);
-				hookedMenus.Add(parent);
-			}
-		}
-		else if (parent is ContextMenu && !hookedMenus.Contains(parent))
+			MenuItem parentItem = (MenuItem)parent;
+			parentItem.Popup += new EventHandler(this.OnMenuPopup);
+		}
+		else if (parent is ContextMenu)
 		{
 			ContextMenu contextMenu = (ContextMenu)parent;
 			contextMenu.Popup += new EventHandler(this.OnMenuPopup);
-			hookedMenus.Add(parent);
-		}
+		}
+		else
+		{
+			return;
+		}
+
+		hookedMenus.Add(parent);
 	}
 
 	private void UnhookParent(MenuItem item)
@@ -223,20 +229,24 @@
 			}
 		}
 
+		if (!hookedMenus.Contains(parent))
+		{
+			return;
+		}
+
+		// HookParent records only submenus and context menus, so a hooked parent that is not a
+		// MenuItem is a ContextMenu.
 		if (parent is MenuItem)
 		{
-			if (hookedMenus.Contains(parent))
-			{
-				MenuItem parentItem = (MenuItem)parent;
-				parentItem.Popup -= new EventHandler(this.OnMenuPopup);
-				hookedMenus.Remove(parent);
-			}
-		}
-		else if (parent is ContextMenu && hookedMenus.Contains(parent))
+			MenuItem parentItem = (MenuItem)parent;
+			parentItem.Popup -= new EventHandler(this.OnMenuPopup);
+		}
+		else
 		{
 			ContextMenu contextMenu = (ContextMenu)parent;
 			contextMenu.Popup -= new EventHandler(this.OnMenuPopup);
-			hookedMenus.Remove(parent);
-		}
+		}
+
+		hookedMenus.Remove(parent);
 	}
 }
